ReflectedComparer orders only DateTime and decimal members by their real value. Every other member is compared as text, so a list sorted on an int puts 10 before 9, and nullable dates or enum members come out in the order of their printed form. Callers need a way to ask, when they create the comparer, that such members follow their own natural order, with empty values first. Strings and single characters should still be compared without regard to case, and code that does not ask for this must keep the ordering it gets today.

Compare asks for the type of the named member on the first object and has two native paths, one for DateTime and one for decimal. Whatever is left over goes through GetStringProperty on both sides and then CaseInsensitiveComparer.Default. The comment in that last branch admits the consequence: ints compare as text, so 10 sorts before 9. That is a poor result for something whose whole job is ordering objects by a member.

The gap is wider than ints. The two native checks are exact type comparisons, so a member declared as DateTime? or decimal? matches neither typeof(DateTime) nor typeof(Decimal) and also ends up as text. Doubles, longs, TimeSpan values and enums take the same route. An enum is ordered by the spelling of its names, which seldom matches the order in which its values were defined.

The obvious repair is to make the last branch smarter for everybody, but I don't want that. CollectionHelper builds the comparer with just a property name, and whatever sits behind that call has been getting text order for these types. Some of it may depend on that order, if only because a screen has always looked that way. So the new behaviour has to be requested, and the request belongs in the constructor beside the member name, since both are fixed for the life of the comparer.

I add a second constructor taking a bool, compareByValue, and let the existing one pass false to it. An optional parameter on the single constructor would look shorter, but it changes the signature that already compiled assemblies bind to. With two constructors the one-argument call stays exactly as it is, both in source and in binaries. A separate comparer class is another possibility, but it would have to repeat the same lookup and the same DateTime and decimal paths for the sake of one differing branch.

Another route is to add more typed branches in the pattern of the decimal one: int, long, double, then each nullable form. That never ends, and it cannot cover enums declared in other assemblies. The framework already has a general contract for this in IComparable, and Comparer.Default knows how to use it on boxed values. One extra branch then covers all of these types, and System.Collections is already imported for IComparer.

The decision of whether a member qualifies is made from its declared type, as the two existing checks do, and not from the value it happens to hold. HasValueOrder unwraps a nullable type first, because Nullable itself does not implement IComparable while the type inside usually does. It then requires IComparable. A member declared as plain object does not qualify and stays with the text comparison even when the option is on, which is the safer choice for a member that may hold anything.

Strings need an explicit exclusion. String implements IComparable, so without the check the option would quietly turn a case-insensitive sort into a case-sensitive one, and nobody asking for numeric order expects that. Char has the same problem in a sharper form: its CompareTo goes by character code, so 'B' would come before 'a', whereas the text path puts 'a' first. I keep both on the text path whatever the option says.

To compare by value I need the member as a plain object, so I add GetPropertyValue. It looks for a field first, then a property, with the same binding flags, and raises the same kind of ArgumentException when neither exists. The order matters, since the type and the value must come from the same member when a field and a property share a name. Boxing also helps here: a DateTime? that has a value boxes as a DateTime, and an empty one boxes as null, so no special nullable code is needed after the type check.

Take an int member holding 9 on the first object and 10 on the second. Today the strings "9" and "10" are compared, the result is positive, and 10 is placed first. With the one-argument constructor the new code follows the same branch and gives the same positive result. With compareByValue set to true, int passes HasValueOrder, Comparer.Default calls CompareTo on the boxed 9, and the result is negative, so 9 is placed first.

Take next a DateTime? member under US formatting, with 1 October 2024 on one object and 1 February 2024 on the other. As text these begin "10/1/2024" and "2/1/2024", so October sorts ahead of February. By value, February comes first. If one of the two is empty, the text path treats it as an empty string and sorts it first; Comparer.Default also places null ahead of any value, and two nulls are equal. Empty members therefore stay at the front in both modes.

The case I have to be deliberate about is a list of mixed classes where the named member is an int on one and a long on another. The text path copes with that. By value, the CompareTo of the built-in types throws ArgumentException when handed a different type. I considered falling back to text for such pairs, but mixing two orderings inside one sort can produce cycles, for example 9 before 10 by value, 10 before "5" as text and "5" before 9 as text. A clear failure is better than an arbitrary order, and it only concerns callers who opt in. I note it in a comment at the comparison.

The DateTime and decimal branches keep their place ahead of the new one, so non-nullable members of those types behave the same whether or not the option is set. Three pieces of prose do need mending: the header says any other type is turned into a string, the class summary should mention the choice, and the remark about ints in the last branch is now true only when the option is off. The new constructor's documentation should spell out which types stay with text, because a bare bool does not explain that.

Tests should pin both modes side by side. With the one-argument constructor, ints 9 and 10 still give 10 first; with the option on, 9 comes first. Beyond that I would cover a DateTime? with two dates and with one empty, an enum whose value order differs from its alphabetical order, strings "apple" and "Banana" giving the same order in both modes, a private field as well as a property, and an int paired with a long raising ArgumentException. A member of a type without IComparable should give the text result with the option on.

@@ -2,8 +2,9 @@
  * Sorts arbitrary objects by one named field or property, found through reflection whether public
  * or not. Compare takes the member type from the first object only: DateTime and decimal members
  * are compared natively, and any other type is turned into a string and compared without regard to
- * case. Each lookup tries a field first and falls back to a property of the same name, throwing
- * ArgumentException when neither exists.
+ * case. A comparer created to compare by value instead uses the natural order of every comparable
+ * type except string and char. Each lookup tries a field first and falls back to a property of the
+ * same name, throwing ArgumentException when neither exists.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace Norvedex.Common {
     /// <summary>
     /// ReflectedComparer class exposes a standard Comparer instance
-    /// that compares values of a specified private property/field.
+    /// that compares values of a specified private property/field,
+    /// either as text or, on request, by the natural order of the member's type.
     /// </summary>
     public class ReflectedComparer : IComparer {
         /// <summary>
@@ -21,10 +23,27 @@
         /// </summary>
         string _propertyToCompare;
 
+        /// <summary>
+        /// True when members other than DateTime and decimal follow their own order where they
+        /// have one, false when they are compared as text.
+        /// </summary>
+        bool _compareByValue;
+
         /// <summary> Creates a comparer for the given property or field </summary>
         /// <param name="propertyName">The name of the private property or private field to compare</param>
-        public ReflectedComparer(string propertyName) {
+        public ReflectedComparer(string propertyName) : this(propertyName, false) {
+        }
+
+        /// <summary>
+        /// Creates a comparer for the given property or field, choosing how its values are ordered
+        /// </summary>
+        /// <param name="propertyName">The name of the private property or private field to compare</param>
+        /// <param name="compareByValue">True to order numbers, enums, nullable values and other
+        /// comparable types by value; strings and chars are still compared as text, ignoring case.
+        /// False to compare everything but DateTime and decimal as text.</param>
+        public ReflectedComparer(string propertyName, bool compareByValue) {
             _propertyToCompare = propertyName;
+            _compareByValue = compareByValue;
         }
 
         /// <summary>
@@ -89,6 +108,23 @@
             }
         }
 
+        private object GetPropertyValue(object x, string propertyOrFieldName) {
+            Type objType = x.GetType();
+            FieldInfo fieldInfo = objType.GetField(propertyOrFieldName,
+                                  BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (fieldInfo != null) {
+                // A nullable member comes back as its plain boxed value, or as null when empty.
+                return fieldInfo.GetValue(x);
+            } else {
+                PropertyInfo propInfo = objType.GetProperty(propertyOrFieldName,
+                                   BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (propInfo == null) {
+                    throw new ArgumentException("Property '" + propertyOrFieldName + "' not found in class " + x.ToString());
+                }
+                return propInfo.GetValue(x, null);
+            }
+        }
+
         private Type GetPropertyType(object x, string propertyOrFieldName) {
             Type objType = x.GetType();
             FieldInfo fieldInfo = objType.GetField(propertyOrFieldName,
@@ -107,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether members of the given type can be ordered by value instead of as text
+        /// </summary>
+        private static bool HasValueOrder(Type memberType) {
+            // Nullable types are not comparable themselves, so the type inside decides.
+            Type valueType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            // Strings and chars have an order of their own too, but it is case-sensitive.
+            if (valueType == typeof(string) || valueType == typeof(char)) {
+                return false;
+            }
+            return typeof(IComparable).IsAssignableFrom(valueType);
+        }
+
         public int Compare(object x, object y) {
             // Determine the property type to compare
             if (GetPropertyType(x, _propertyToCompare) == typeof(DateTime)) {
@@ -117,11 +166,17 @@
                 Decimal dnum1 = GetDecimalProperty(x, _propertyToCompare);
                 Decimal dnum2 = GetDecimalProperty(y, _propertyToCompare);
                 return Decimal.Compare(dnum1, dnum2);
+            } else if (_compareByValue && HasValueOrder(GetPropertyType(x, _propertyToCompare))) {
+                object value1 = GetPropertyValue(x, _propertyToCompare);
+                object value2 = GetPropertyValue(y, _propertyToCompare);
+                // Null sorts before any value. Built-in types throw ArgumentException when the
+                // two values are not of the same type, such as an int and a long.
+                return Comparer.Default.Compare(value1, value2);
             } else {
                 string str1 = GetStringProperty(x, _propertyToCompare);
                 string str2 = GetStringProperty(y, _propertyToCompare);
-                // Values such as ints fall here and compare as text, so 10 sorts before 9; null
-                // members became empty strings and sort before any text.
+                // Unless comparing by value, ints and the like fall here and compare as text, so
+                // 10 sorts before 9; null members became empty strings and sort before any text.
                 return CaseInsensitiveComparer.Default.Compare(str1, str2);
             }
         }
